Waveform data with several interleaved channels is resampled wrongly. Downsample accepts a stride but never uses it, so shrinking such data blends neighbouring channels into values that belong to neither. It also does its work inside the array it gets from the waveform. LinearInterpolate does use the stride, but when the visible sample count is not a multiple of it, each channel starts from the wrong sample. Both should keep channels apart, ignore an incomplete group at the end of the visible range, and leave the waveform's own samples alone. Downsampling results at stride 1 must stay as they are.

Downsample has a stride parameter, and nothing in its body reads it. The scale comes from the raw visible sample count, and every output slot between the first and the last is a straight-line mix of sample whole and sample whole + 1. For a single channel that is right. For interleaved data those two neighbours belong to different channels, so the result is a blend that neither channel ever contained.

A small example makes it concrete. Take eight visible samples 0, 100, 2, 102, 4, 104, 6, 106 starting at index 0, which are two lanes: 0, 2, 4, 6 and 100, 102, 104, 106. Asking for newSize 6 with stride 2 gives a scale of 7 / 5 = 1.4 today. The output is 0, 60.8, 82, 24, 45.2, 106. Only the two end values are real; the four between them are mixtures across lanes.

What I want for that input is the same straight-line reduction applied to each lane. Four groups shrink to three, so the scale is 3 / 2 = 1.5, and the middle output group sits halfway between groups 1 and 2. The output becomes 0, 100, 3, 103, 6, 106. Each lane starts and ends on its own visible end points, and the slots of one output group all describe the same position in the waveform.

LinearInterpolate has a related fault. It divides the visible count by stride, so newSize covers whole groups only, but it then hands the full sample count to both the copy and LinearUpsampleWithStride. The lane walk begins at originalLength - stride + strideOffset, which is only in the right lane when originalLength is a multiple of stride.

With five samples 0, 100, 2, 102, 4, stride 2 and Scale 2, the whole-group count is 2 and newSize is 6. Lane 0 starts at index 3, which holds 102 from the other lane, and lane 1 starts at index 4, which belongs to lane 0. With Scale 1, newSize is 4 and lane 1 starts at index 4, already past the end of the output array. Passing a length of 4 instead puts the lane starts at indices 2 and 3, holding 2 and 102, which are the last whole-group samples of each lane.

I treat both as one piece of work because they break the same rule: a slot belongs to the lane given by its offset within a group, and an incomplete group at the end must not shift that. The comment in LinearInterpolate already says the partial group is dropped, so the fix there is to make the copy and the lane walk agree with it. One product, visibleGraphSampleCountWithStride * stride, serves both.

For Downsample I follow the shape that upsampling already has: a private helper that handles one lane, called once per stride offset. The scale is computed once outside it and shared, since every lane has to be sampled at the same group positions. The alternative is to split the data into one array per lane, reduce each, and weave them back together, but that costs extra arrays and copies for what is only index arithmetic.

The present code writes its results into the array returned by GetData and copies the front of it out afterwards. Its own comment says this relies on a scale of at least 1. With groups that no longer always holds: five samples at stride 2 contain two whole groups, while a requested size of 5 spans three, so the scale is 0.5. Writing straight into the new output array removes the dependency on order. It also means the waveform's samples are not overwritten if GetData hands out a shared array, which I have not established either way.

The requested size needs care when it is not a multiple of stride. Trimming the output to whole groups would hand back an array shorter than the caller asked for, and callers probably index up to that size. I keep the length at newSize, round the output group count up, and fill the leading lanes of the last group. A lane whose last slot would fall outside the array simply stops one group earlier, so the array holds no unset zeros.

There are also sizes at which lanes make no sense, namely when the visible range or the requested size is smaller than one group. I fall back to a stride of 1 there, which gives the values produced today for those inputs. It also guarantees that every lane has a first slot, so the helper needs no check for that. A size of zero still fails with an index error on that first write, rather than quietly becoming an empty result.

Stride 1 has to match exactly, not just approximately. I keep the fractional position as the start index plus scale times the output index, including the addition of the start before truncating, because dropping it could change the last bits of the remainder. For seven samples 0, 10, 20, 30, 40, 50, 60 reduced to 5, the scale is 1.5 and both the present and the new arithmetic give 0, 15, 30, 45, 60. The last value still comes from VisibleGraphRangeEndIndex, since the adjustment for trailing samples and stride is zero at stride 1. Size 1 still ends up holding that end sample, because the last write wins.

Callers will notice a few things. Downsample with a stride above 1 returns different values, which is the point. The array from GetData keeps its contents afterwards, so anything that happened to rely on the overwritten front of it would have to change, though that seems unlikely. A stride of zero, ignored by Downsample until now, fails with a division error, just as the division in LinearInterpolate already does. I don't consider that a valid argument.

ResizeData is no longer needed by Downsample, but it has to stay protected with the same signature: the raised cosine strategy derives from this class and calls it from its Upsample override with a start index and a length. The header comment calls it the shared copy step behind both paths, which stops being true, so that text has to be brought up to date along with the description of how lanes are handled.

Tests should pin down the eight-sample example at stride 2 and size 6, the seven-sample one at stride 1, and a visible range that starts above index 0. A requested size of 5 at stride 2 should show the last group holding only its first lane. For LinearInterpolate, five samples at stride 2 should give the same result as the first four alone. Finally, a test should compare the source array before and after Downsample and find it unchanged.

@@ -2,10 +2,11 @@
  * Resamples the visible range of a waveform's samples into a new array for display, leaving the
  * upsampling step to derived classes. Interpolate runs the derived Upsample first and, when more
  * samples are visible than the size Upsample returns, replaces its output with a linear Downsample
- * to that size. LinearInterpolate copies the visible samples to the front of a larger array and
- * expands them in place, one interleaved lane per stride offset, filling each gap between
- * neighbouring samples with evenly spaced straight-line values. ResizeData is the shared copy step
- * behind both paths.
+ * to that size. Downsample reduces each interleaved lane on its own and writes the result into a
+ * new array, leaving the array it reads from untouched. LinearInterpolate copies the visible whole
+ * groups of stride samples to the front of a larger array and expands them in place, one lane per
+ * stride offset, filling each gap between neighbouring samples of a lane with evenly spaced
+ * straight-line values. ResizeData is the copy step for LinearInterpolate and derived classes.
  */
 using System;
 
@@ -70,36 +71,36 @@
             int stride,
             out double[] interpolatedData)
         {
-            // For example, 7 visible samples reduced to newSize 5 give scale 1.5, so output index
-            // 1 maps to visible position 1.5.
-            double scale = (interpolationInformation.NumberOfSamplesForInterpolation - 1d) / (newSize - 1d);
-            double[] deinterpolatedData = waveform.CurrentValue.GetData();
-            deinterpolatedData[0] = deinterpolatedData[interpolationInformation.VisibleGraphRangeStartIndex];
-
-            // Results are written in place into the array from GetData; with scale of at least 1
-            // each read position is at or after the slot being written, so walking forward only
-            // reads values not yet overwritten.
-            for (int index = 1; index < newSize - 1; index++)
-            {
-                double fractionalIndex = interpolationInformation.VisibleGraphRangeStartIndex + scale * index;
-                int whole = (int)System.Math.Truncate(fractionalIndex);
-                // With scale 1.5 and start 0, index 1 gives whole 1 and remainder 0.5, the
-                // midpoint of samples 1 and 2.
-                double remander = fractionalIndex - whole;
-
-                deinterpolatedData[index] = deinterpolatedData[whole]
-                                            + ((deinterpolatedData[whole + 1] - deinterpolatedData[whole])
-                                               * remander);
-            }
-
-            // Both end points are copied exactly, so the first and last displayed values match the
-            // visible range ends.
-            deinterpolatedData[newSize - 1] = deinterpolatedData[interpolationInformation.VisibleGraphRangeEndIndex];
-
-            var sourceStartIndex = 0;
-            var numberOfElementsToCopy = (int)newSize;
-            interpolatedData = new double[numberOfElementsToCopy];
-            ResizeData(deinterpolatedData, interpolatedData, sourceStartIndex, numberOfElementsToCopy);
+            int numberOfSamples = interpolationInformation.NumberOfSamplesForInterpolation;
+            var numberOfElements = (int)newSize;
+
+            // Lanes can only be kept apart when both sides hold at least one whole group.
+            int laneStride = System.Math.Min(numberOfSamples, numberOfElements) < stride ? 1 : stride;
+
+            // Visible samples after the last whole group are ignored, while a newSize that ends
+            // inside a group still gets the leading lanes of that group.
+            int trailingSamples = numberOfSamples % laneStride;
+            int lastGroupIndex = interpolationInformation.VisibleGraphRangeEndIndex - trailingSamples - (laneStride - 1);
+            int newGroupCount = (numberOfElements + laneStride - 1) / laneStride;
+
+            // For example, 7 visible samples reduced to newSize 5 at stride 1 give scale 1.5, so
+            // output group 1 maps to visible group 1.5. All lanes share the same scale.
+            double scale = ((numberOfSamples / laneStride) - 1d) / (newGroupCount - 1d);
+
+            double[] sourceData = waveform.CurrentValue.GetData();
+            interpolatedData = new double[numberOfElements];
+            for (var strideOffset = 0; strideOffset < laneStride; strideOffset++)
+            {
+                LinearDownsampleWithStride(
+                    sourceData,
+                    interpolatedData,
+                    interpolationInformation.VisibleGraphRangeStartIndex,
+                    lastGroupIndex,
+                    newGroupCount,
+                    scale,
+                    laneStride,
+                    strideOffset);
+            }
         }
 
         /// <inheritdoc/>
@@ -113,14 +114,16 @@
             int visibleGraphSampleCountWithStride = numberOfSamplesForInterpolation / stride;
 
             // For example, 4 samples, stride 1 and Scale 3 give (3 * 3 + 1) * 1 = 10 slots;
-            // integer division drops any partial trailing group of fewer than stride samples.
+            // integer division drops any partial trailing group of fewer than stride samples, and
+            // the copy and the lane expansion below leave that group out as well.
+            var numberOfWholeGroupSamples = visibleGraphSampleCountWithStride * stride;
             var newSize = ((visibleGraphSampleCountWithStride - 1) * interpolationInformation.Scale + 1) * stride;
 
             interpolatedData = new double[newSize];
 
             // Visible samples land at the front; the remaining slots stay zero until the lanes are
             // expanded.
-            ResizeData(data.CurrentValue.GetData(), interpolatedData, interpolationInformation.VisibleGraphRangeStartIndex, System.Math.Min(numberOfSamplesForInterpolation, newSize));
+            ResizeData(data.CurrentValue.GetData(), interpolatedData, interpolationInformation.VisibleGraphRangeStartIndex, System.Math.Min(numberOfWholeGroupSamples, newSize));
 
             // loop to apply interpolation to each stride length
             for (var strideOffset = 0; strideOffset < stride; strideOffset++)
@@ -130,7 +133,7 @@
                     interpolationInformation.Scale,
                     stride,
                     strideOffset,
-                    numberOfSamplesForInterpolation,
+                    numberOfWholeGroupSamples,
                     newSize);
             }
 
@@ -152,9 +155,47 @@
             Array.Copy(sourceData, startIndex, data, 0, length);
         }
 
+        /// <summary>
+        /// Fills the slots of one lane in dataArray from the same lane of sourceData.
+        /// </summary>
+        private void LinearDownsampleWithStride(
+            double[] sourceData,
+            double[] dataArray,
+            int sourceStartIndex,
+            int sourceLastGroupIndex,
+            int newGroupCount,
+            double scale,
+            int stride,
+            int strideOffset)
+        {
+            dataArray[strideOffset] = sourceData[sourceStartIndex + strideOffset];
+
+            for (int groupIndex = 1; groupIndex < newGroupCount - 1; groupIndex++)
+            {
+                // With scale 1.5 and start 0, group 1 gives whole 1 and remainder 0.5, the
+                // midpoint of this lane's samples in groups 1 and 2.
+                double fractionalIndex = sourceStartIndex + scale * groupIndex;
+                int whole = (int)System.Math.Truncate(fractionalIndex);
+                double remainder = fractionalIndex - whole;
+
+                int sourceIndex = sourceStartIndex + ((whole - sourceStartIndex) * stride) + strideOffset;
+                dataArray[(groupIndex * stride) + strideOffset] = sourceData[sourceIndex]
+                    + ((sourceData[sourceIndex + stride] - sourceData[sourceIndex]) * remainder);
+            }
+
+            // End points are copied exactly; a lane beyond the end of a partial last group has no
+            // slot there.
+            int lastSlot = ((newGroupCount - 1) * stride) + strideOffset;
+            if (lastSlot < dataArray.Length)
+            {
+                dataArray[lastSlot] = sourceData[sourceLastGroupIndex + strideOffset];
+            }
+        }
+
         private void LinearUpsampleWithStride(double[] dataArray, int upsampleScale, int stride, int strideOffset, int originalLength, int newLength)
         {
-            // last index position to upsample interpolate
+            // last index position to upsample interpolate; originalLength must be a multiple of
+            // stride for this to fall in the lane of strideOffset
             var dataArrayIndex = originalLength - stride + strideOffset;
             // Last output slot belonging to this lane.
             var originalArrayStartIndex = newLength - stride + strideOffset;
